The console tests check what the log shows after a send, but not whether a console send quietly raised a dialog. The harness answers every dialog with Yes and only counts it, so a console send that fails or warns could still pass. They also never check that Convert rewrites run-together hex such as "1D4901" into spaced pairs, and they never press Enter in the console box in hex mode. Enter is only tried in text mode.

These tests should cover those cases so that the console's ordinary hex path is pinned as firmly as the field path.

The field test uses the harness's dialog counter as its main signal. It takes `harness.Dialogs` before the send, calls `HandleSendKeyDown`, and expects the count to rise by exactly one. The console tests do not use that counter. `ConsoleSendsHexAndTextAndLogsTheReply` and `ConsoleSkipsShortInputMarksControlBytesAndFallsBackTo437` only look at `detailBox.Text` and `logTextBox.Text`. The harness answers every modal dialog with Yes, so an error box during a console send would not stop the test. The log might still be written, and the test would pass while the user sees an error. The header comment itself says a failed send shows up as the count rising by one. The console cases should therefore also say that a good send leaves the count where it was.

The second gap is in the input forms. The first console test converts "0x1d, 0x49, 0x01", and the comment says Convert rewrites it as upper-case pairs split by single spaces. The third test converts "1D4901" with no separators, but it never checks what the box shows afterwards. It only checks the log. If the run-together form were sent correctly but the box kept its raw text, or were split wrongly, nothing would catch it. The "x1" case does check the box ("1"), so checking the box after "1D4901" is consistent with what the file already does.

The third gap is the Enter key. `HandleEnterKey` is reached only with `textModeCheck` ticked, sending "AB". In hex mode, Enter in the console box is probably meant to do what the Convert button does. No test says so, and the two paths could drift apart without anyone noticing.

Everything I add is a new assertion or a new case. I want no existing check loosened. In the first console test I take `harness.Dialogs` right after opening the console tab, in the same way and for the same reason as the field test: earlier tests on the shared fixture leave dialogs in the total. I then assert the count is unchanged after the hex Convert and again after the text-mode Enter. Both sends log a reply, so neither is a failure, and a dialog there would be a fault.

In the third test I take the count before the "x1" case and assert it is unchanged after that case and after the "1D4901" case. For "x1", nothing is sent, so any dialog would be unexpected. For "1D4901", the reply is logged and marked. I stop asserting on the count there. The later steps feed a bad code page ("99999") and an empty one. Whether the form warns about those with a dialog is not something these lines settle, and the comments only promise a fallback to 437. Asserting no dialog there would invent behaviour.

After "1D4901" is converted I add an assertion that `detailBox.Text` is "1D 49 01". That follows from the rewrite rule stated in the first console test. With the present lines, "1D4901" gives a log containing "Unicode: A?" under modelid 0x410D, and the box content is unchecked. With the new lines, the box must read "1D 49 01" as well.

The default reply entry is "Inserted Bytes: 1D 49 01\r\nEdited Bytes: 56 46 44 32 30 32 39\r\nUnicode: VFD2029\r\n\r\n". It is what the form logs for 1D 49 01 with the identity file deleted by `Open`. I want it in two tests now, the existing Convert check and the new Enter case. I lift it into a private constant with a doc comment, in the style of the `harness` field, and keep the explanation of its three lines beside it. The existing assertion compares against the same characters, so it is exactly as strict as before.

The new test opens a fresh form and switches to the console tab. It feeds "1d 49 01", with lower case and spaces, and presses Convert. It checks that the box reads "1D 49 01" and that the log equals the default entry. Then it clears the log, feeds the same text again, and calls `HandleEnterKey` with `detailBox` as sender and Enter as the key, as the text-mode case does. It expects the same log entry and the same dialog count it started with.

For "1d 49 01" the Convert path gives "1D 49 01" and the default entry. The Enter path should give the same entry. If Enter in hex mode sent the box as text, the log would begin with "Inserted Bytes: 31 64 20 ..." instead, and the test would fail. That distinction is the point of the case.

I do not assert on `detailBox.Text` after Enter. The Convert button's rewrite is documented in these comments, but whether the Enter handler also rewrites the box is probably so and still has to be checked. Pinning it would go beyond what the file states. The log and the dialog count are enough to show that Enter sends the bytes as hex.

Edge cases I leave as they are. Odd-length input is already covered by "x1". The 437 fallback keeps its existing two checks. The field path's failure through `HexToBytes` is untouched. Each new test disposes its form inside `harness.Run`, as the others do, so the shared window thread is left clean for the next class in the "display" collection.

@@ -20,6 +20,14 @@
         /// collection.
         /// </summary>
         private readonly Harness harness;
+
+        /// <summary>
+        /// The entry logged for a send of 1D 49 01 with no identity file. The second line holds the
+        /// ASCII codes of the seven characters of VFD2029, which the third line shows as text, and
+        /// a blank line ends the entry.
+        /// </summary>
+        private const string DefaultReplyEntry =
+            "Inserted Bytes: 1D 49 01\r\nEdited Bytes: 56 46 44 32 30 32 39\r\nUnicode: VFD2029\r\n\r\n";
 
         public ConsoleTests(Harness harness) { this.harness = harness; }
 
@@ -59,14 +67,16 @@
             harness.Run(() =>
             {
                 form.consoleTabButton.PerformClick();
+                // A send that logs its reply has not failed, so no dialog may appear; the count is
+                // taken here because earlier tests leave their own dialogs in the total.
+                int dialogs = harness.Dialogs;
                 // Accepts hex with 0x prefixes, commas and spaces; Convert rewrites it as
                 // upper-case pairs split by single spaces.
                 form.detailBox.Text = "0x1d, 0x49, 0x01";
                 form.convertButton.PerformClick();
                 Assert.Equal("1D 49 01", form.detailBox.Text);
-                // The second line holds the ASCII codes of the seven characters of VFD2029, which
-                // the third line shows as text, and a blank line ends the entry.
-                Assert.Equal("Inserted Bytes: 1D 49 01\r\nEdited Bytes: 56 46 44 32 30 32 39\r\nUnicode: VFD2029\r\n\r\n", form.logTextBox.Text);
+                Assert.Equal(DefaultReplyEntry, form.logTextBox.Text);
+                Assert.Equal(dialogs, harness.Dialogs);
                 form.clearLogButton.PerformClick();
                 Assert.Equal("", form.logTextBox.Text);
                 // In text mode the box is sent as characters, so "AB" goes out as 41 42 and no
@@ -75,6 +85,7 @@
                 form.detailBox.Text = "AB";
                 Harness.Call(form, "HandleEnterKey", form.detailBox, new KeyEventArgs(Keys.Enter));
                 Assert.Equal("Inserted Bytes: 41 42\r\nUnicode: AB\r\n", form.logTextBox.Text);
+                Assert.Equal(dialogs, harness.Dialogs);
                 form.Dispose();
             });
         }
@@ -88,17 +99,22 @@
             harness.Run(() =>
             {
                 form.consoleTabButton.PerformClick();
+                int dialogs = harness.Dialogs;
                 // The x is dropped and the lone digit left is not a whole byte, so nothing is sent
-                // or logged.
+                // or logged, and no dialog is shown.
                 form.detailBox.Text = "x1";
                 form.convertButton.PerformClick();
                 Assert.Equal("1", form.detailBox.Text);
                 Assert.Equal("", form.logTextBox.Text);
+                Assert.Equal(dialogs, harness.Dialogs);
                 form.detailBox.Text = "1D4901";
                 form.convertButton.PerformClick();
+                // Run-together hex is split into pairs just as separated hex is.
+                Assert.Equal("1D 49 01", form.detailBox.Text);
                 // With modelid 0x410D, the reply's 41 shows as A and the control byte 0D is marked
                 // with a question mark.
                 Assert.Contains("Unicode: A?\r\n", form.logTextBox.Text);
+                Assert.Equal(dialogs, harness.Dialogs);
                 form.textModeCheck.Checked = true;
                 // 99999 is not a usable code page, so the text is encoded with 437, where é is 82.
                 form.codePageTextBox.Text = "99999";
@@ -115,5 +131,31 @@
                 form.Dispose();
             });
         }
+
+        // Enter in the console box in hex mode sends the box as hex, just as the Convert button
+        // does, so both log the same entry and neither shows a dialog.
+        [Fact]
+        public void EnterInTheConsoleInHexModeSendsLikeConvert()
+        {
+            Form1 form = harness.Open();
+            harness.Run(() =>
+            {
+                form.consoleTabButton.PerformClick();
+                int dialogs = harness.Dialogs;
+                // Lower-case hex split by spaces is accepted and rewritten in upper case.
+                form.detailBox.Text = "1d 49 01";
+                form.convertButton.PerformClick();
+                Assert.Equal("1D 49 01", form.detailBox.Text);
+                Assert.Equal(DefaultReplyEntry, form.logTextBox.Text);
+                form.clearLogButton.PerformClick();
+                // The same text sent with Enter; were it sent as characters, the entry would start
+                // with 31 64 20 instead.
+                form.detailBox.Text = "1d 49 01";
+                Harness.Call(form, "HandleEnterKey", form.detailBox, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(DefaultReplyEntry, form.logTextBox.Text);
+                Assert.Equal(dialogs, harness.Dialogs);
+                form.Dispose();
+            });
+        }
     }
 }
